The stage rule tests only check selling from one side. Selling the amplifier is checked through `AmplifierCount` alone, never through the damage the turret then deals. The key-path test proves that Y leaves the level's fixed turret alone, but never that the same key sells a turret the player built. That check would pass even if selling were broken everywhere. Nothing checks that a sold cell can be built on again. I want cases covering the successful side of selling, so that a regression in selling is caught.

The damage test places an amplifier at (1, 0) and checks that the count on the turret at (1, 1) goes to 1. It then calls `SellTurret` on it and ends with `Assert.Equal(0, turret.AmplifierCount)`. That only shows the counter. It does not show that the damage the turret causes has gone back to its unamplified values. A stale multiplier cached elsewhere in the damage path would pass this test unnoticed.

The earlier lines of the same test give the numbers. Before any amplifier, 50 against a Standard enemy causes 50, and 50 against Hard causes 25. With one amplifier, 100 against Hard causes 62. So after the sale I spawn a fresh Hard and a fresh Standard and hit each with 50. The expected values are 25 and 50, the same as the unamplified values at the top of the test. While the amplifier was still there the Hard hit would probably land above 25, since 100 gave 62 rather than 50.

A Hard enemy has 350 health, so a 50 hit is an ordinary hit and the capping seen in the killing blow does not apply. The Standard enemy already absorbed a full 100 with the amplifier in place, so its health is at least 100 and 50 is not capped either. New spawns are needed because the earlier Hard is dead and would return Ignored.

The key-path test subscribes `paid` to `OnActionPerformed`, moves the cursor to (10, 4) and presses Y. It asserts that the fixed turret stays placed and that `paid` is 0. A broken Y key, or a sale that never reports money, produces exactly the same result. The test already has a player-built turret to use. Of the three Bazookas, (10, 1) is asserted placed, so it was bought through the player's path. After the fixed-turret check I move the cursor to (10, 1) and press Y. Then I assert that the cell is empty and that `paid` is no longer 0.

I use `Assert.NotEqual(0, paid)` rather than a sign check. The handler adds whatever amount the stage reports, and I would rather not pin whether a refund arrives as a positive number. I also assert `refusals` is still 2, because a sale must not be treated as a refused purchase.

The other gap is what a sale leaves behind. The only existing sale removes an amplifier and is never followed by building on that cell again. I add a separate fact on `new StageDriver(0, 0)`. It places a Standard turret at (1, 1) with `PlaceTurret(..., false)`, the same way the damage test places turrets there. It sells the turret through `stage.SellTurret(stage.Map.GetTurret(cell))` and asserts `IsTurretPlaced` is false. It then places a Radar on the same cell and checks that `GetTurret(cell).TurretType` is Radar. Using a different kind matters. If the sold Standard were somehow still held by the map, placing another Standard would hide it, but the type check would not.

I call `Stage` directly here instead of going through the key path. The key-path case above already covers the player's route, and the direct calls keep this fact free of money and cursor state. Whether `PlaceTurret` with `false` charges money does not matter. The damage test places turrets the same way on the same level without any setup.

The file's header comment lists what the tests check, so it needs to mention the new cases: damage after an amplifier is sold, a sale that goes through next to the refused ones, and a sold cell taking a new turret. No existing assertion is dropped or loosened, and the `Spawn` helper stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks stage rules by calling Stage directly on a level loaded by StageDriver: damage by enemy
- * kind and amplifier count, stealth enemies uncovered by a radar, build and sell refusals through
- * the player's own key path, and a random-wave level that keeps its ten waves. Spawn is how the
+ * kind and amplifier count (also once an amplifier is sold), stealth enemies uncovered by a radar,
+ * build and sell refusals through the player's own key path next to a sale that goes through, a
+ * sold cell that takes a new turret, and a random-wave level that keeps its ten waves. Spawn is how the
  * tests get an enemy, caught through OnEnemySpawn.
  */
 using Microsoft.Xna.Framework;
@@ -62,6 +63,11 @@
 
             stage.SellTurret(stage.Map.GetTurret(new Int2(1, 0)));
             Assert.Equal(0, turret.AmplifierCount);
+            // With the amplifier sold, 50 against Hard is back to half, 25, and Standard takes all 50.
+            stage.InstantHit(turret, Spawn(stage, Enemy.EnemyBehavior.Hard), 50, out caused);
+            Assert.Equal(25, caused);
+            stage.InstantHit(turret, Spawn(stage, Enemy.EnemyBehavior.Standard), 50, out caused);
+            Assert.Equal(50, caused);
         }
 
         [Fact]
@@ -80,6 +86,22 @@
             game.Frames(60);
             Assert.True(ghost.IsVisible);
             Assert.True(ghost.Health < ghost.MaxHealth);
+        }
+
+        [Fact]
+        public void SellingATurretFreesItsCellForAnotherKind()
+        {
+            var stage = new StageDriver(0, 0).Stage;
+            var cell = new Int2(1, 1);
+            stage.PlaceTurret(cell, Turret.TurretTypes.Standard, false);
+            Assert.True(stage.Map.IsTurretPlaced(cell));
+
+            stage.SellTurret(stage.Map.GetTurret(cell));
+            Assert.False(stage.Map.IsTurretPlaced(cell));
+
+            // The freed cell takes a turret of another kind, and that new one is what the map holds.
+            stage.PlaceTurret(cell, Turret.TurretTypes.Radar, false);
+            Assert.Equal(Turret.TurretTypes.Radar, stage.Map.GetTurret(cell).TurretType);
         }
 
         [Fact]
@@ -110,6 +132,14 @@
             game.Press(Keys.Y);
             Assert.True(game.Stage.Map.IsTurretPlaced(new Int2(10, 4)));
             Assert.Equal(0, paid);
+
+            // The same key on the Bazooka the player built at (10, 1) does sell it, reports money,
+            // and is not counted as a refusal.
+            game.MoveCursorTo(new Int2(10, 1));
+            game.Press(Keys.Y);
+            Assert.False(game.Stage.Map.IsTurretPlaced(new Int2(10, 1)));
+            Assert.NotEqual(0, paid);
+            Assert.Equal(2, refusals);
         }
 
         [Fact]
